The limited text box checks typed characters against its pattern only up to code 255. Anything above that, such as a Cyrillic letter or an Arabic-Indic digit, goes straight into fields meant for ports, intervals and timeouts. Hold those characters to the pattern too, handled like other filtered ones, and never accept decimal digits other than 0 to 9. Characters up to 255 must behave as they do today.

OnKeyPress consults the pattern only when the character lies between 33 and 255. Everything else falls through to base.OnKeyPress, with Handled untouched except when Enter is acting as Tab. For space, Backspace and Enter that is sensible, because editing has to keep working. For characters above 255 it is a hole: the user has typed real text and the pattern is never asked. The callers set patterns such as ^[\d]$ on port, interval and timeout boxes, so they clearly expect digits only.

Dropping the upper bound closes most of the gap, but not all of it. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, so an Arabic-Indic three would satisfy ^[\d]$ and still land in a port box. The value is probably parsed as an ordinary integer later, and integer parsing does not take such digits. I could build the regex with the ECMAScript option, but that changes the meaning of other constructs and rejects some patterns outright, which is too much for a property that takes any pattern. A small check ahead of the match is narrower: a decimal digit above '9' is refused, whatever the pattern says.

Take the pattern ^[\d]$. Typing the Cyrillic letter п, code 1087, fails the test against 255 today, so it goes to the base class and Handled stays as it was. With the new condition it reaches the regex, does not match, and Handled becomes true. Typing the Arabic-Indic digit three, code 1635, also slips past today; afterwards it is refused before the regex is asked. An ordinary 7, code 55, is matched and accepted both before and after.

The lower bound stays at 33, so space and the control characters below it keep passing through. Code 127 and its neighbours are filtered already and remain so. The new digit check cannot affect anything up to 255, since the only decimal digits in that range are 0 to 9; a superscript two is not a decimal digit and still goes to the pattern alone. The comma replacement keeps its place before the match. One consequence needs accepting: characters above 255 now return before base.OnKeyPress, so KeyPress subscribers stop seeing them, even when a broad pattern lets them in. That is how every other filtered character is treated, and a separate rule for the upper range would be harder to explain. With no pattern set, nothing is filtered, as now.

The comments that state the 33 to 255 range become false and need rewording. A test should pin down that ^[\d]$ refuses п and the Arabic-Indic three, still accepts 7, and lets Backspace and space through. It should also check that a pattern naming Cyrillic letters accepts п, and that a comma still becomes a period under ^[\.\d]$. Text entered through an input method probably arrives by the same route, but that still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * A text box that filters each typed character from 33 to 255 by testing that single character
- * alone against a regular expression, optionally turning commas into periods first. Enter can also
- * be made to act as Tab.
+ * A text box that filters each typed character from 33 upwards by testing that single character
+ * alone against a regular expression, optionally turning commas into periods first. Decimal digits
+ * other than 0 to 9 are always refused while a pattern is set. Enter can also be made to act as
+ * Tab.
  */
 using System;
 using System.ComponentModel;
@@ -73,10 +74,10 @@
                 e.Handled = true;
                 SendKeys.Send("{TAB}");
             }
-            else if (_regex != null && e.KeyChar >= 33 && e.KeyChar <= 255)
+            else if (_regex != null && e.KeyChar >= 33)
             {
-                // Only characters 33 to 255 are filtered; space, Backspace and other control
-                // characters, and anything above 255, pass through.
+                // Every character from 33 upwards is filtered, whatever script it belongs to;
+                // space, Backspace and the other control characters below 33 pass through.
                 if (ReplaceComma && e.KeyChar == ',')
                 {
                     // Replaced before matching, so the pattern sees '.'; with the default ^[.]$ a
@@ -84,9 +85,7 @@
                     e.KeyChar = '.';
                 }
 
-                // Matched against one character only, so patterns describe allowed characters
-                // rather than whole values.
-                e.Handled = !_regex.IsMatch(new string(e.KeyChar, 1));
+                e.Handled = !IsAcceptedChar(e.KeyChar);
                 // Filtered characters skip base.OnKeyPress, so the base handling and KeyPress
                 // subscribers do not see them.
                 return;
@@ -94,5 +93,22 @@
 
             base.OnKeyPress(e); 
         }
+
+        /// <summary>
+        /// Tells if a typed character may enter the box. Must only be called while a pattern is set.
+        /// </summary>
+        private bool IsAcceptedChar(char typed)
+        {
+            // \d also matches the decimal digits of other scripts, which are of no use in a
+            // numeric setting, so only 0 to 9 count as digits here.
+            if (typed > '9' && char.IsDigit(typed))
+            {
+                return false;
+            }
+
+            // Matched against one character only, so patterns describe allowed characters
+            // rather than whole values.
+            return _regex.IsMatch(new string(typed, 1));
+        }
     }
 }
